If a second next-level event arrives while the badges are still sliding, each badge starts its new slide from a point between slots. Its size and font come out wrong, and the badge leaving on the left is never removed. Quick successive level advances should leave the row exactly as two separate advances would.

Right now OnNextLevel builds a fresh local Sequence every time it runs and never keeps a reference to it. Everything in the method assumes the badge sits exactly on a slot. The scale choice tests localPosition.x == 80, the move target is localPosition.x - 80, and OnComplete later tests for exactly 0 and exactly -160. Suppose a second event fires before the 0.25 s slide ends. The badge is then somewhere in between, and every one of those exact checks misses.

Take the badge that starts at 80, with the second event arriving 0.1 s in. The ease is linear, so it is at 48. The scale test fails and it gets 0.7 instead of full size. It slides to -32, and OnComplete gives it font 15. The badge that starts at -80 is at -112 at that moment. It heads for -192, never equals -160, and is never destroyed.

The change keeps the running sequence in a field. When a new event arrives, any sequence that is still active is finished at once with Complete(true), so its OnComplete callback still runs. The badge then snaps to its proper slot, scale and font before the new slide is planned. With the same timing, the badge from 80 first lands on 0 with font 20, then shrinks to 0.7 and slides to -80. The badge from -80 lands on -160, where OnComplete schedules it for destruction.

I could instead drop events that arrive during a slide. That would lose a level step and leave the row out of step with GameStatic.Level. I could also replace the exact comparisons with rounding, but that spreads tolerance logic over Start, OnNextLevel and OnComplete. Completing the old tween keeps the exact-slot assumption true.

One edge case needs a guard. Once Complete(true) has carried a badge to -160, it is already scheduled for destruction but still receives this event. It must return instead of starting another slide, so I check localPosition.x <= -160 after completing. A sequence that has already finished is probably auto-killed, so IsActive() returns false and nothing happens for it. A test should fire two events 0.1 s apart and check that the badges end at -80, 0 and 80 with the right scales and fonts, and that the leftmost badge is gone.

@@ -15,6 +15,8 @@
 
 	public bool isCheck;
 	private int div,mod;
+	// The slide started by the last next-level event, kept so a new event can finish it first.
+	private Sequence icon_SEQ;
 	
 	void Start () {
 		// At level 0 only the slots at 0 and 80 are filled, with fixed sprites and the numbers 1
@@ -106,6 +108,16 @@
 
 	void OnNextLevel()
 	{
+		// A slide still running from the previous event is finished at once, so this slide starts
+		// exactly on a slot and the position checks below and in OnComplete still match.
+		if (icon_SEQ != null && icon_SEQ.IsActive ()) {
+			icon_SEQ.Complete (true);
+		}
+		// Finishing that slide may have brought the badge to -160, where OnComplete has already
+		// scheduled it for destruction, so it must not slide again.
+		if (transform.localPosition.x <= -160) {
+			return;
+		}
 		Vector3 scaleValue;
 		// The badge at 80 is moving into the centre, so it grows to full size. Every other badge
 		// shrinks or stays at 0.7.
@@ -116,7 +128,7 @@
 		}
 		// All three tweens are inserted at time 0, so the move and both scales run together for
 		// 0.25 s.
-		Sequence icon_SEQ = DOTween.Sequence ();
+		icon_SEQ = DOTween.Sequence ();
 		icon_SEQ.Insert (0, transform.DOLocalMoveX (transform.localPosition.x - 80, 0.25f)
 			.SetEase (Ease.Linear));
 		icon_SEQ.Insert(0, spriteParent.DOScale(scaleValue, 0.25f)
